The scroll view supports horizontal motion, but the tests barely cover it. Only the normalized-position test switches to horizontal, and it checks only a single position and one item's place. Layout in columns, dragging, clamping at either end, the elastic return, looping, snapping, auto-attach and the scale curve are tested only vertically. The drag helper cannot even send a sideways drag. A mistake in the x-axis code paths, such as a flipped sign or a swapped axis, would go unnoticed. Horizontal scrolling should be checked as thoroughly as vertical scrolling.

Today every behavioural case in this suite but the last runs with the default vertical motion. `Drag` builds its `PointerEventData` with `delta = new Vector2(0, y)`, so no case can push the content sideways. `Offset` reads `anchoredPosition.y`. The one place that sets `MyScrollView.MotionType.Horizontal` is the last test. It turns the viewport to 400 by 300, sets `horizontalNormalizedPosition` to 0.25, and checks that x is -400 and that item 4 sits at (400, 0). That confirms the content lies along x, but not how the x axis scrolls, clamps or wraps.

The scroll view very likely runs separate code for the two axes, or one routine with an axis switch and sign flips. A horizontal scroll moves the content to negative x as the offset grows. A vertical scroll moves it to positive y. Cross-axis placement also flips: vertical items step right in x and down in negative y. Each of these sign and axis choices is a place where a horizontal bug could hide while every vertical test passes. So the gap is real, and it is specific to this component's job.

I want the horizontal cases to mirror the vertical ones closely enough that the expected numbers can be worked out the same way. The viewport in the vertical cases is 300 by 400, so the scroll axis is 400 long. If the horizontal cases use a 400 by 300 viewport, as the last test already does, the scroll axis is again 400 long. Items are 100 along the scroll axis, and twenty of them span 2000, so the reachable range is again 1600. Every offset derived in the vertical comments then carries over unchanged. Someone reading a horizontal case can check it against its vertical twin. I describe that choice once in the file's header comment, so the 400x300 size does not look arbitrary.

I add three small helpers next to the existing ones. A `HorizontalOffset` property returns the negated `anchoredPosition.x`. With it, horizontal assertions read as positive offsets like the vertical `Offset`, and a wrong sign shows up as an obviously wrong number. A `UseHorizontal` method sets the motion type and the turned viewport. `Drag` gains a `Vector2` overload that carries the whole delta. The existing `Drag(float y)` becomes a one-line forward to `Drag(new Vector2(0, y))`, so every vertical call site keeps sending exactly the same event as before. I considered turning the existing facts into theories parameterised by axis. That would force every assertion through axis-dependent accessors and sign flips. It would also muddy the worked numbers in the comments, which are the most useful part of this file. Separate, plainly written horizontal cases are easier to trust.

The first new case mirrors the fixed-count layout. With `fixedCount` 3, margins left 10 and top 5, and a space of (20, 0), twenty items make 7 columns. The width is 10 + 7 * 100 + 6 * 20 = 830. The vertical case gives a width of the viewport's 300 plus the left margin. By symmetry I expect a height of 300 plus the top margin, so 305. Columns start at 10, 130, 250 and 370. The one at 490 lies beyond the 400 edge, so columns 0 to 3, items 0 to 11, are shown. That is the same set as in the vertical case. Item 5 is the third item of the second column, at x = 10 + 120 = 130 and y = -(5 + 2 * 100) = -205. Swapping the axes here would put it at (205, -130) instead, which is exactly the mistake this case should catch.

The same case then sets `horizontalNormalizedPosition` to 1. In the last test, 0.25 moved the content left by 400, so 1 is the far end. The range is 830 - 400 = 430, so x is -430, and the visible span 430 to 830 covers columns 3 to 6, items 9 to 19. The pooled object count must stay at 12 for the same reason as in the vertical case: 18 and 19 share the last column.

The second case mirrors `ScrollTo` and `PresentIndex`. `ScrollTo(6, 0)` gives a horizontal offset of 600 with `PresentIndex` 6. `ScrollTo(19, 0)` stops at 1600 rather than 1900. I also assert that `anchoredPosition.y` stays 0, so a horizontal scroll never leaks into the other axis. With `AttachSnap.Center`, item 6's middle at 650 minus the half width of 200 gives 450. I use a zero duration here. The vertical case already covers the timed move, and timing does not depend on the axis. `BackTop` should bring the offset back to 0. For a horizontal list that is probably the left end, which is the natural reading of "top" for the start of the list.

The third case covers clamping and the elastic return. With `Clamped`, dragging by (80, 0) at the start would pull the content past its first item. The content should stay at x = 0. I also clamp at the far end: after `ScrollTo(19, 0)`, a drag of (-80, 0) must leave the offset at 1600. The vertical suite never checks clamping at the far end, so this adds coverage as well as mirroring. `StopMovement` and `BackTop` then reset for the elastic part, so leftover velocity from the clamped drag cannot interfere.

With `Elastic`, I drag by (80, -50) rather than (80, 0). The vertical part should be ignored under horizontal motion. So x must be exactly 80 and y exactly 0, which pins down that only the scroll axis follows the pointer. Three frames later x must still be above 0, showing the return is gradual. After 60 more frames it must be back at 0, the same budget the vertical case uses.

The fourth case is the loop. With `loop` on, a drag of (150, 0) at the start wraps the offset to 2000 - 150 = 1850. That is x = -1850, and it should show items 18 and 19 to the left of 0, 1 and 2. `PresentIndex` should then be 18. After `StopMovement`, `ScrollTo(23, 0)` wraps to index 3 and gives an offset of 300. I deliberately do not assert the shown set at offset 300. Item 7 would start exactly at the 400 edge there, and whether an item touching the edge counts as visible is an implementation detail that the vertical suite also avoids.

The fifth and sixth cases sit together after the scale case. Auto-attach with inertia off drags by (-140, 0). Pulling left advances the list, so the rest offset is 140, and the view should settle on item 1 at 100 within the same 30 frames as the vertical case. The scale curve uses the same curve from 1 to 0.5. The distance is now measured from the viewport's horizontal middle at 200 over half the width of 200. So item 0's center at 50 gives 0.625 and item 1's center at 150 gives 0.875. After `ScrollTo(1, 0)`, item 2's center lands at 250 - 100 = 150 in the viewport and gives 0.875, while item 1's center at 50 gives 0.625. If the scale code still measured along y, every item would sit on the same row and get the same scale. These numbers rule that out.

One detail about the offset helper needs care. At rest, -x can be negative zero. `Assert.Equal(0, ...)` compares by value, and negative zero equals zero as a float, so the cases at the start are safe. The last test already asserts on `anchoredPosition.x` directly. I leave it unchanged, because its check of item 4 at (400, 0) stands on its own.

No existing assertion loosens, and no vertical case changes. Beyond the new cases, the only changes are the header comment and the helpers that the new cases need.

@@ -3,7 +3,8 @@
  * snapping, looping, scaling, scrollbar and normalized positions. Every render is recorded by
  * index through onItemRender, and Shown reduces that record to the indices on screen. Drag sends
  * begin, drag and end events with one frame between them, and RunFrames then drives the motion
- * after release.
+ * after release. The horizontal cases turn the viewport to 400x300, so the scroll axis keeps its
+ * length of 400 and the expected numbers mirror the vertical ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,26 @@
             .GroupBy(p => p.Value).Select(g => g.Last().Key).OrderBy(i => i).ToArray();
     }
 
+    private float HorizontalOffset
+    {
+        // Horizontal motion shifts the content left as it scrolls, so the offset is the negated x.
+        get { return -view.content.anchoredPosition.x; }
+    }
+
+    private void UseHorizontal()
+    {
+        view.motionType = MyScrollView.MotionType.Horizontal;
+        view.viewport.sizeDelta = new Vector2(400, 300);
+    }
+
     private void Drag(float y)
     {
-        PointerEventData data = new PointerEventData { delta = new Vector2(0, y) };
+        Drag(new Vector2(0, y));
+    }
+
+    private void Drag(Vector2 delta)
+    {
+        PointerEventData data = new PointerEventData { delta = delta };
         ((IBeginDragHandler)view).OnBeginDrag(data);
         Host.RunFrame(Frame);
         ((IDragHandler)view).OnDrag(data);
@@ -69,6 +87,29 @@
         Assert.Equal(new[] { 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }, Shown());
         // Only 11 items show at the end, because 18 and 19 share the last line, yet 12 children
         // remain, so the spare object is kept.
+        Assert.Equal(12, view.content.childCount);
+    }
+
+    [Fact]
+    public void HorizontalLayoutPlacesColumnsOfFixedCount()
+    {
+        UseHorizontal();
+        view.fixedCount = 3;
+        view.margin = new RectOffset { left = 10, top = 5 };
+        view.space = new Vector2(20, 0);
+        view.ResetList();
+        // Height is 300 plus the top margin of 5. Twenty items at 3 per column make 7 columns, so
+        // width is left 10, then 7 columns of 100, then 6 gaps of 20.
+        Assert.Equal(new Vector2(10 + 7 * 100 + 6 * 20, 305), view.content.sizeDelta);
+        Assert.Equal(Enumerable.Range(0, 12).ToArray(), Shown());
+        // Item 5 is the third in the second column, so x steps along the columns and y goes down
+        // the column.
+        Assert.Equal(new Vector2(130, -205), ((RectTransform)rendered[5]).anchoredPosition);
+
+        view.horizontalNormalizedPosition = 1;
+        // The 830 content in a 400 viewport stops at 430, which shows columns 3 to 6.
+        Assert.Equal(430, HorizontalOffset);
+        Assert.Equal(new[] { 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }, Shown());
         Assert.Equal(12, view.content.childCount);
     }
 
@@ -99,6 +140,28 @@
     }
 
     [Fact]
+    public void HorizontalScrollToAtBeginAndCenter()
+    {
+        UseHorizontal();
+        view.ResetList();
+        view.ScrollTo(6, 0);
+        Assert.Equal(600, HorizontalOffset);
+        Assert.Equal(6, view.PresentIndex);
+        view.ScrollTo(19, 0);
+        // The offset stops at 1600, the 2000 content minus the 400 viewport, and y never moves.
+        Assert.Equal(1600, HorizontalOffset);
+        Assert.Equal(0, view.content.anchoredPosition.y);
+
+        view.attachSnap = MyScrollView.AttachSnap.Center;
+        view.ScrollTo(6, 0);
+        // Item 6's middle is at 650, and subtracting half the viewport width, 200, gives 450.
+        Assert.Equal(450, HorizontalOffset);
+        Assert.Equal(6, view.PresentIndex);
+        view.BackTop();
+        Assert.Equal(0, HorizontalOffset);
+    }
+
+    [Fact]
     public void ClampedStopsAtTheEndsAndElasticReturns()
     {
         view.ResetList();
@@ -115,6 +178,31 @@
         Assert.True(Offset < 0);
         RunFrames(60);
         Assert.Equal(0, Offset);
+    }
+
+    [Fact]
+    public void HorizontalClampedStopsAtBothEndsAndElasticReturns()
+    {
+        UseHorizontal();
+        view.ResetList();
+        view.movementType = MyScrollView.MovementType.Clamped;
+        Drag(new Vector2(80, 0));
+        Assert.Equal(0, HorizontalOffset);
+        view.ScrollTo(19, 0);
+        Drag(new Vector2(-80, 0));
+        Assert.Equal(1600, HorizontalOffset);
+        view.StopMovement();
+        view.BackTop();
+
+        view.movementType = MyScrollView.MovementType.Elastic;
+        Drag(new Vector2(80, -50));
+        // Only x follows the drag in horizontal motion, so the vertical part is dropped.
+        Assert.Equal(80, view.content.anchoredPosition.x);
+        Assert.Equal(0, view.content.anchoredPosition.y);
+        RunFrames(3);
+        Assert.True(view.content.anchoredPosition.x > 0);
+        RunFrames(60);
+        Assert.Equal(0, HorizontalOffset);
     }
 
     [Fact]
@@ -153,6 +241,23 @@
     }
 
     [Fact]
+    public void HorizontalLoopWrapsIndicesAndPresentIndex()
+    {
+        UseHorizontal();
+        view.loop = true;
+        view.ResetList();
+        Drag(new Vector2(150, 0));
+        // 150 before the start wraps to 2000 - 150 = 1850, so items 18 and 19 show to the left of
+        // 0, 1 and 2.
+        Assert.Equal(1850, HorizontalOffset);
+        Assert.Equal(new[] { 0, 1, 2, 18, 19 }, Shown());
+        Assert.Equal(18, view.PresentIndex);
+        view.StopMovement();
+        view.ScrollTo(23, 0);
+        Assert.Equal(300, HorizontalOffset);
+    }
+
+    [Fact]
     public void AutoAttachSnapsToPresentIndexAtRest()
     {
         view.autoAttach = true;
@@ -177,6 +282,38 @@
         Assert.Equal(0.625f, rendered[0].localScale.x);
         Assert.Equal(0.875f, rendered[1].localScale.y);
         view.ScrollTo(1, 0);
+        Assert.Equal(0.875f, rendered[2].localScale.x);
+    }
+
+    [Fact]
+    public void HorizontalAutoAttachSnapsToPresentIndexAtRest()
+    {
+        UseHorizontal();
+        view.autoAttach = true;
+        view.inertia = false;
+        view.ResetList();
+        // Dragging left advances a horizontal list, so the drag rests at 140 and the view settles
+        // on item 1 at 100.
+        Drag(new Vector2(-140, 0));
+        RunFrames(30);
+        Assert.Equal(100, HorizontalOffset);
+        Assert.Equal(1, view.PresentIndex);
+    }
+
+    [Fact]
+    public void HorizontalScaleCurveShrinksItemsAwayFromTheMiddle()
+    {
+        UseHorizontal();
+        view.scaleCurve = true;
+        view.scaleAnimation = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.5f));
+        view.ResetList();
+        // Distance is measured from the viewport's horizontal middle (200) over half its width, so
+        // the values match the vertical case.
+        Assert.Equal(0.625f, rendered[0].localScale.x);
+        Assert.Equal(0.875f, rendered[1].localScale.y);
+        view.ScrollTo(1, 0);
+        // Item 1's center is now at 50 and item 2's at 150 within the viewport.
+        Assert.Equal(0.625f, rendered[1].localScale.x);
         Assert.Equal(0.875f, rendered[2].localScale.x);
     }
 
